Once the user taps Yes on the quit popup, the popup can still be dismissed while the logout is running. No, the close button, the back button or a tap on the background takes it off the screen as if quitting had been cancelled, yet the application closes moments later. After Yes, the popup should stay up and ignore all four until the sequence ends, and dismiss as before at any other time. If closing the application fails, the Yes button must become usable again, which does not happen today.

The yes handler is an async sequence: it logs out from the server, unsubscribes messages, closes the socket connection and then asks the platform service to close the application. During that time the only thing it locks is the yes image, through DisableButton(true). The comment there says this keeps a second tap from starting another logout while the await is pending, and that is as far as the protection goes. Every other way of interacting with the popup stays live.

That leaves a gap as long as the logout takes. OnBtnNo and OnBtnClosePopup both call ClosePopup() unconditionally, and OnBackButtonPressed always returns false, which the popup library treats as permission to close the page. A tap on the background is not handled here at all, so the library's default applies, and that default is to dismiss unless the page is configured otherwise. None of these paths tells the pending handler anything.

Take a user who taps Yes and, while the logout is pending, changes their mind and taps No. At present OnBtnNo runs ClosePopup() and the popup goes away, which reads as a cancelled quit. Then the await completes, the handler carries on to closeApplication.closeApplication(), and the application shuts down regardless. With the new lines isQuitting is true at that moment, so the tap on No reaches DismissByUser(), returns at once, and the popup stays up until the sequence is over.

There is a second consequence. The main tab page pushes a fresh CloseApplicationPopup each time, and the disabled state of ImgYes belongs to one instance only. Someone who dismisses the popup during the logout and opens it again gets an enabled yes image and can start a second logout alongside the first, which is what disabling the image is meant to prevent. Keeping the first popup on screen closes that route for the user as well.

I considered letting No really cancel: note the dismissal and skip closeApplication() after the await. That looks friendlier but ends in a worse place. By then the logout request has probably gone out, so the user would return to an application that is logged out and possibly without its socket. Yes is the point of no return, and refusing dismissal afterwards is the honest behaviour.

For the mechanism I want one private field, isQuitting, set at the start of OnBtnYes and read by each dismissal path. Reading ImgYes.IsEnabled instead would save a field, but it would tie the rule to the look of a control, and DisableButton is public, so its state can be changed for other reasons. The handler should resume on the UI thread, where taps and back presses also arrive, so a plain bool is enough.

The check for the two buttons goes into a small private method, DismissByUser(), rather than into ClosePopup(). ClosePopup() is public, and other code may call it to take the popup down for reasons unrelated to a tap, so I prefer that it keeps doing what it does. For the back button, returning isQuitting is sufficient: true reports the press as handled while quitting, and false is today's answer the rest of the time. For the background I override OnBackgroundClicked, return false while quitting and otherwise defer to the base, so whatever the page is configured to do still holds.

The flag must never stay set by accident, because the user would then be stuck behind a popup that refuses to leave. That draws attention to the end of the handler, where DisableButton(false) is the last statement inside the try. If closeApplication() throws, control jumps to the catch, the error is traced, and ImgYes.IsEnabled stays false. Moving the release into a finally fixes this and covers the flag too: after such an exception isQuitting is false and the yes image is enabled, so the user can retry or back out. When no ICloseApplication is registered, the same finally runs, so the application stays open with a working popup. The comment at that spot says only the button is re-enabled, so it needs widening, as does the file header.

One cost remains. If the logout never completes, the popup cannot be dismissed by the user at all, whereas today No would at least clear it. I expect SendLogout to finish or fail within a reasonable time, but that still has to be checked. I would not add a timeout here, since how long a logout may take is better decided where the request is made.

A test should hold the logout open after Yes, then try No, the close button, back and a background tap, and confirm that CloseApplicationPopup is still on screen each time. A second should let closeApplication() throw and check that Yes is enabled and No dismisses the popup. A third should confirm that, without Yes being tapped, OnBackButtonPressed still returns false and both buttons still close the popup.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup for quitting the app. The yes handler logs out from the server,
  * unsubscribes messages, closes the socket connection and then asks a platform service to close
- * the application, while the no and close handlers pop the top popup. The yes button is disabled
- * while the logout sequence runs and re-enabled when it finishes. When the popup disappears, its
- * open flag and its content are cleared.
+ * the application, while the no and close handlers pop the top popup. While the yes sequence runs,
+ * the yes button is disabled and the user cannot dismiss the popup with the no or close button, the
+ * back button or a tap on the background; all of this is lifted when the sequence finishes. When the
+ * popup disappears, its open flag and its content are cleared.
  */
 using System;
 
@@ -25,6 +26,13 @@
         /// Reset to false whenever the popup disappears.
         /// </summary>
         public bool IsPageOpen;
+
+        /// <summary>
+        /// True from the tap on yes until the quit sequence has finished or failed. The user cannot
+        /// dismiss the popup during that time.
+        /// </summary>
+        private bool isQuitting;
+
         public CloseApplicationPopup()
         {
             // The binding context is set before InitializeComponent, so XAML bindings resolve
@@ -41,6 +49,10 @@
         {
             try
             {
+                // The application closes at the end of this sequence, so the popup must not be
+                // dismissed in between as if quitting had been cancelled.
+                isQuitting = true;
+
                 // Disabling the yes image first keeps a second tap from starting another logout
                 // while the await is pending.
                 DisableButton(true);
@@ -58,20 +70,25 @@
                     ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));                    
                 }
 
-                // If no platform implementation is registered, the application stays open and only
-                // the button is re-enabled.
+                // If no platform implementation is registered, the application stays open and the
+                // popup becomes usable again.
                 ICloseApplication closeApplication = Xamarin.Forms.DependencyService.Get<ICloseApplication>();
                 if (closeApplication != null)
                 {
                     closeApplication.closeApplication();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + ex.Message);
+            }
+            finally
+            {
+                // Runs after a failure too, so the user is never left behind a popup that can
+                // neither quit nor be dismissed.
+                isQuitting = false;
                 DisableButton(false);
             }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + ex.Message);
-            }
         }
 
         /// <summary>
@@ -79,7 +96,7 @@
         /// </summary>
         private void OnBtnNo(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            ClosePopup();
+            DismissByUser();
         }
 
         /// <summary>
@@ -87,6 +104,20 @@
         /// </summary>
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
+            DismissByUser();
+        }
+
+        /// <summary>
+        /// FUNCTION FOR CLOSE POPUP ON USER REQUEST
+        /// </summary>
+        private void DismissByUser()
+        {
+            // After yes it is too late to cancel, so the tap is ignored.
+            if (isQuitting)
+            {
+                return;
+            }
+
             ClosePopup();
         }
 
@@ -137,9 +168,23 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Returns false without calling the base implementation, so the back press is reported
-            // as not handled.
-            return false;
+            // The base implementation is not called. The back press is reported as handled while
+            // the application is quitting, which keeps the popup open, and as not handled otherwise.
+            return isQuitting;
+        }
+
+        /// <summary>
+        /// FOR TAP ON BACKGROUND
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning false keeps the popup open.
+            if (isQuitting)
+            {
+                return false;
+            }
+
+            return base.OnBackgroundClicked();
         }
 
         /// <summary>
